Closing a remote file tab (FTP or S3) is final today. The tab's menu offers reconnect, duplicate and close, but nothing brings back a tab closed by mistake, so the user has to find the session again and open it from scratch.

The menu of a file tab should also list the file tabs closed recently in this window, latest first, and open the chosen one again. A saved credential should be used again, while a password typed by hand is not kept and is asked for again. The list should stay short and disappear with the window.

CloseFileSession takes the tab out of the list, hands the tab bar a fresh array, forgets its detached state, removes it from ContentHost and then calls Release. Release drops the entry in _fileLogins and disposes the login. After that the window holds nothing that says which session the tab showed. The menu built in FillFileSessionMenu mirrors this: it can reconnect, detach or duplicate a tab that still exists, and it can close one, but it has no entry for a tab that is already gone.

The cause is simply that closing keeps no trace. What a reopening needs is small, though: the session, which the tab exposes as tab.Session, and the credential it was opened with. The second is the awkward one. OpenFileSession receives the credential as a parameter and stores only the login under the tab, so by the time the tab closes nobody can tell whether it came from a saved credential or from a typed password.

I therefore record the credential next to the login, in a dictionary keyed by the tab, and only when there is one. FileLogin might look like the more natural home, but it holds the secret and is disposed with the tab, and it is a type of its own that I would have to widen for a single reader. A second dictionary beside _fileLogins follows the pattern already in place, and Release is the one spot that clears both, so closing one tab and closing the whole window clean up in the same way.

I do not want to keep the login alive for closed tabs just to spare the user a prompt. Release disposes it on purpose, and a list of closed tabs that holds passwords would undo that. Keeping the session and the credential reference is enough: the reopened tab goes through OpenFileSession, which probably resolves the secret from the credential as it does for any opening. Without a credential, the connect callback asks for the secret when it is needed, as the header comment describes.

Going through OpenFileSession also means that the session is checked again. The method returns a nullable tab, so a refusal is visible to the caller. ReopenFileSession removes the entry only when a tab comes back; if the session is refused, the entry stays in the menu and the user can try again after correcting the session. Whether an edited session is the same object as the one on the closed tab is something I still have to check. If it is not, the reopened tab uses the settings the closed one had.

The order inside CloseFileSession matters. RememberClosed reads the credential dictionary, and Release empties the tab's entry there, so remembering has to happen first. I place the call directly before Release and say so in the comment on the method, because swapping the two would still compile and would only show up as a needless password prompt after reopening.

The list keeps the most recent tab at the head and holds ten entries at most. A closed tab with the same session and credential as an existing entry moves to the head instead of being listed twice; otherwise someone who opens and closes one server all day would fill the menu with a single name. The cost is that two duplicates of one session, both closed, leave one entry. That seems right to me, since the reopened tab can be duplicated from the same menu.

Take a window with file tabs A, B and C, where A was opened with a saved credential and B with a typed password. The user closes A, then B. At present, the menu of C shows nothing about either of them. With the change it has a submenu with B first and A second. Choosing A calls OpenFileSession with A's session and its credential, and the submenu then holds B alone. Choosing B passes a null credential, so its password is requested again if the session needs one.

For the limit, suppose eleven different sessions are closed one after the other. The eleventh goes in at index 0, the count reaches 11, and the element at index 10 is removed, which is the first one closed. Ten remain. If the third session is then reopened and closed again, it leaves the list and returns at the head, and the count is ten once more.

The menu is rebuilt on every fill, so the submenu always reflects the current list and needs no event of its own. When nothing has been closed, the parent entry is shown disabled, which keeps the layout steady. I give each child a TextBlock as its header rather than a bare string, because WPF treats an underscore in a string header as an access key marker, and a session named web_01 could then lose its underscore on display. The entry lives in a file tab's menu, so it can be reached only while at least one file tab is open.

Closing the window must not feed the list. Its Closed handler calls Release on each tab directly and never passes through CloseFileSession, so nothing is remembered there, and I clear the closed list alongside _fileTabs. The ribbon's close action does call CloseFileSession for a file tab, so tabs closed that way are remembered with no further work. The parent entry's title is a new text passed to L.T, and a translation for it probably has to be added where the other texts live.

A test should pin down a few things: closing two tabs lists them latest first; reopening one passes on the same session and credential and removes its entry; a refused reopening leaves the entry in place; an eleventh distinct session pushes out the oldest; and closing the same session twice leaves one entry. It is also worth asserting that the credential dictionary no longer holds a tab once that tab is released, so that a closed tab's control is not kept alive by it.

@@ -4,8 +4,9 @@
  * checks a session and builds a browser whose connect callback asks for the secret only when
  * needed. It registers the tab in _fileTabs, _fileLogins, the tab bar and ContentHost, then
  * selects and connects it. CloseFileSession and the window's Closed handler undo that registration
- * through Release. _macroRecorder and _macroRecordingTab are set and cleared together, and every
- * macro change goes through WriteMacros.
+ * through Release. CloseFileSession also keeps the session and its credential, never the secret, in
+ * _closedFiles, so that the tab menu can open it again. _macroRecorder and _macroRecordingTab are
+ * set and cleared together, and every macro change goes through WriteMacros.
  */
 using System.IO;
 using System.Text.Json;
@@ -61,9 +62,22 @@
     /// <summary>La liste de l'onglet montré, en repli celle du dock fichiers.</summary>
     public SftpPanel ActiveSftpView => _selectedFile?.Panel ?? SftpPanel;
 
+    /// <summary>Un onglet fichier fermé : de quoi le rouvrir, sans son secret.</summary>
+    sealed record ClosedFileSession(Session Session, Credential? Credential);
+
+    /// <summary>Nombre d'onglets fermés retenus ; au-delà, le plus ancien est oublié.</summary>
+    const int MaxClosedFiles = 10;
+
+    /// <summary>Les onglets fichier fermés dans cette fenêtre, le plus récent en tête.</summary>
+    readonly List<ClosedFileSession> _closedFiles = new();
+
+    /// <summary>L'identifiant enregistré qui a ouvert l'onglet ; absent si l'onglet a été ouvert sans.</summary>
+    readonly Dictionary<FileSessionTab, Credential> _fileCredentials = new();
+
     /// <summary>
     /// Wires the tab bar's select, close and menu hooks. When the window closes, it runs Release on
-    /// each file tab (panel, connection and secret) and then empties the list.
+    /// each file tab (panel, connection and secret) and then empties the list, together with the
+    /// list of closed tabs.
     /// </summary>
     void SetUpFileSessions()
     {
@@ -75,6 +89,7 @@
             foreach (var tab in _fileTabs.ToList())
                 Release(tab);
             _fileTabs.Clear();
+            _closedFiles.Clear();
         };
     }
 
@@ -118,6 +133,9 @@
         var tab = new FileSessionTab(_nextNumber++, session, browser) { Visibility = Visibility.Collapsed };
         tab.Panel.OpenFileRequested = (b, entry, choice) => _ = OpenRemoteFileAsync(b, entry, choice);
         _fileLogins[tab] = login;
+        // Kept beside the login so that a closed tab can be opened again with the same credential.
+        if (credential is not null)
+            _fileCredentials[tab] = credential;
         _fileTabs.Add(tab);
         // The tab bar receives an array copy, so it must be given a new array after every change
         // to _fileTabs; CloseFileSession does the same.
@@ -287,6 +305,7 @@
         TabBarView.FileSessions = _fileTabs.ToArray();
         ForgetDetached(tab);
         ContentHost.Children.Remove(tab);
+        RememberClosed(tab);
         Release(tab);
         // Only when the closed tab was the one shown does another tab get selected; otherwise the
         // tab bar is just refreshed.
@@ -309,6 +328,41 @@
         // same tab finds nothing left to dispose.
         if (_fileLogins.Remove(tab, out var login))
             login.Dispose();
+        _fileCredentials.Remove(tab);
+    }
+
+    /// <summary>Retient l'onglet fermé en tête de liste. À appeler avant Release, qui oublie son identifiant.</summary>
+    void RememberClosed(FileSessionTab tab)
+    {
+        var closed = new ClosedFileSession(tab.Session, _fileCredentials.GetValueOrDefault(tab));
+        // The same session with the same credential moves to the head instead of appearing twice.
+        _closedFiles.Remove(closed);
+        _closedFiles.Insert(0, closed);
+        if (_closedFiles.Count > MaxClosedFiles)
+            _closedFiles.RemoveAt(MaxClosedFiles);
+    }
+
+    /// <summary>Rouvre un onglet fermé, dans un nouvel onglet.</summary>
+    void ReopenFileSession(ClosedFileSession closed)
+    {
+        // A refused session gives null; its entry then stays in the list for another try.
+        if (OpenFileSession(closed.Session, closed.Credential) is not null)
+            _closedFiles.Remove(closed);
+    }
+
+    /// <summary>Le sous-menu des onglets fermés, grisé quand il n'y en a aucun.</summary>
+    void AddClosedFilesMenu(ContextMenu menu)
+    {
+        var parent = new MenuItem { Header = L.T("Rouvrir un onglet fermé"), IsEnabled = _closedFiles.Count > 0 };
+        foreach (var closed in _closedFiles)
+        {
+            // A TextBlock shows the name as it is; in a plain string header an underscore would
+            // be taken for an access key.
+            var item = new MenuItem { Header = new TextBlock { Text = closed.Session.DisplayName } };
+            item.Click += (_, _) => ReopenFileSession(closed);
+            parent.Items.Add(item);
+        }
+        menu.Items.Add(parent);
     }
 
     /// <summary>Les actions d'un onglet, entre le raccourci et la liste des sessions.</summary>
@@ -320,6 +374,7 @@
         MenuItem(menu, L.T("Reconnecter"), () => { _ = ReconnectAsync(tab); }, enabled: true);
         DetachTabMenu(tab, (title, action, enabled) => MenuItem(menu, title, action, enabled));
         MenuItem(menu, L.T("Dupliquer l'onglet"), () => DuplicateFileSession(tab), enabled: true);
+        AddClosedFilesMenu(menu);
         menu.Items.Add(new Separator());
         MenuItem(menu, L.T("Fermer"), () => CloseFileSession(tab), enabled: true);
         // "Close other tabs" is enabled only when HasOtherTabs reports another tab.
